The boost countdowns in the star shop stop only when the remaining time is exactly zero. If a tick finds the time already past the end, the countdown keeps running and a later purchase won't restart it. Any expired time should end the countdown.

Each of the three countdowns asks Base.Instance.GetNowTimeSpace for the display text and the seconds left. It writes the text into its label, and it stops only when LeftTime == 0. Only then does it clear its Is* flag and cancel its own InvokeRepeating. The ticks come from InvokeRepeating once a second, and the remaining time is probably worked out from the current clock against the stored maximum. Nothing in these lines guarantees that some tick sees exactly 0. Init also starts a countdown for any boost that Base does not report as cancelled, so a countdown can begin when the time has probably already run out. In every case where LeftTime is negative, the check never matches. The countdown then repeats until Hide cancels it, and its flag stays true until then. Because the Add* methods start a countdown only when the flag is clear, a fresh purchase after that would never get a working countdown of its own.

The fix is to treat any non-positive LeftTime as finished, which means comparing with <= 0 in all three countdowns. I considered clamping the value or special-casing the start in Init. The end condition, though, is the single point that decides whether a countdown stops and whether its flag clears, so fixing it there covers both a late tick and a start after expiry. The brush countdown's comment says it ends "only when LeftTime is exactly 0", so that comment has to be rewritten. The inverse and conversion countdowns share the same pattern and get the same comparison.

Some examples. With LeftTime = 5, all three keep ticking, now and after the fix. With LeftTime = 0, they stop and clear their flag, as today. With LeftTime = -3, the present code keeps the countdown scheduled and the flag true. The new code cancels it and sets the flag to false, so the next purchase of that boost starts a countdown again. The brush countdown still calls IsCancelAddBrushCapacity on that path, as it does now. A test should drive a countdown with a negative LeftTime and check that the flag clears and a later purchase schedules exactly one countdown.

@@ -307,11 +307,12 @@
     {
         long LeftTime;
 
-        // GetNowTimeSpace returns the display text and the seconds left. The countdown ends only
-        // when LeftTime is exactly 0.
+        // GetNowTimeSpace returns the display text and the seconds left. The countdown ends once
+        // LeftTime reaches 0 or has already gone below it, so a tick that lands past the end
+        // still stops it and clears the flag.
         string time = Base.Instance.GetNowTimeSpace(Base.Instance.GetMaxBrushDurationTime(), out LeftTime);
         LuckDrawText_0.text = time;
-        if (LeftTime == 0) //如果倒计时结束了
+        if (LeftTime <= 0) //如果倒计时结束了
         {
             Base.Instance.IsCancelAddBrushCapacity();
             print("结束能量槽");
@@ -375,7 +376,7 @@
         long LeftTime;
         string time = Base.Instance.GetNowTimeSpace(Base.Instance.GetMaxInvDurationTime(), out LeftTime);
         LuckDrawText_1.text = time;
-        if (LeftTime == 0)
+        if (LeftTime <= 0)
         {
             print("结束暴走模式");
 
@@ -437,7 +438,7 @@
 
         string time = Base.Instance.GetNowTimeSpace((Base.Instance.GetMaxConversionDurationTime()), out LeftTime);
         LuckDrawText_2.text = time;
-        if (LeftTime == 0)
+        if (LeftTime <= 0)
         {
             print("结束转换模式");
             IsAddConversion = false;
